The load service in the core loading code runs every load on its one pump thread, and that thread blocks while each bridge request is in flight. Its own summary admits that a slow request delays everything queued after it. So a slow session-list fetch holds up every stream load behind it, even when those requests could have been answered at once. Bridge requests should run concurrently, up to a small fixed limit. Parsing and block building should still happen one at a time on the background thread. A load that starts before disposal should still finish. A load that starts after disposal should still be cancelled.

Today every public entry point wraps all of its work in one delegate and hands it to `Run`, which puts it on `_queue`. `Pump` takes items from that queue one by one on a dedicated thread. For `LoadSessionsAsync` and `LoadStreamAsync`, the delegate calls the bridge's async text method and then blocks on it with `GetAwaiter().GetResult()`. So the pump thread sits idle for the whole network round trip. Nothing else can start until that round trip ends. The class summary says this outright: a slow request delays everything queued after it.

Take a concrete case. A view calls `LoadSessionsAsync(200)` and, a moment later, `LoadStreamAsync(id)`. Suppose the list request is slow to answer and the events request would be quick. Under the present lines the stream load cannot even send its request until the list JSON has arrived and been parsed. Its wait is the sum of both round trips plus the parse. What I want is for the two requests to be in flight together. The stream result would then be ready as soon as its own response and its own parse are done.

The serial queue still has a real purpose, and I want to keep it. Parsing and `StreamBlockBuilder.Build` are CPU work. Keeping them on one background thread, one at a time, means they never compete with each other and never run on the caller's thread. So I split each load into two stages. First comes the fetch, which runs outside the queue. Then comes the parse, which is queued through `Run` exactly as before. `BuildAsync` has no network stage, so it stays as it is.

To do this, I add a private generic `Load` helper. It takes the request, the perf label and the parse delegate. `LoadSessionsAsync` and `LoadStreamAsync` stay expression-bodied, and their parse lambdas keep their current bodies. The only difference is that they now receive `json` as a parameter instead of fetching it. The "запрос" timing moves into a private `FetchAsync`, which writes the same label and category as before: "список" for the list, and "поток " plus the session id for a stream. The parse-stage timings and labels do not change.

I considered a simpler option: a second pump thread for requests. That only moves the blocking elsewhere. Two slow requests would still queue behind each other. Another option is to make the whole service async and drop the pump entirely. That would throw away the serialised parse and build, which the rest of the class is built around. Awaiting the request directly keeps no thread busy while waiting, and it leaves `Run` and `Pump` nearly untouched.

Unlimited concurrency would be a new risk. If a view fires a burst of stream loads, every one of them would hit the bridge at the same moment. So `FetchAsync` takes a slot from a `SemaphoreSlim` sized by a private `MaxRequests` of 4 before it starts the request, and it releases the slot in a `finally`. Requests beyond four wait, asynchronously, for a free slot. The perf clock starts only after the slot is taken, so "запрос" still measures the request alone, as it does now.

The request itself goes through `Task.Run(request, ct)`. The reason is threading. When a slot is free, `WaitAsync` completes synchronously, so without this any synchronous prefix of `GetSessionsTextAsync` or `GetEventsTextAsync` would run on the caller's thread. That thread is a UI thread in the list panel. It also means `_bridgeOf(sessionId)` is still resolved off the UI thread, now on the pool rather than on the pump thread, because the resolver call sits inside the request lambda. `ConfigureAwait(false)` on the internal awaits keeps the service's own continuations off the caller's context. The callers' own awaits still resume wherever they captured.

Cancellation has to report the same way it does now. `Run` reports an `OperationCanceledException` with the exception's own token if that token was cancelled, and with `ct` otherwise. An async method turns a thrown `OperationCanceledException` into a cancelled task carrying that exception's token. So `FetchAsync` catches cancellations whose token was not cancelled, such as a client timeout, and rethrows them carrying `ct`. The outcome matches the rule in `Run`. Any other exception from the bridge propagates through the await unchanged, just as `SetException` passes it on today. A token that is already cancelled when `Load` starts produces a cancelled task carrying `ct`, which is what `Run` gives today.

Disposal is the delicate part. Today `Dispose` calls `CompleteAdding`, and `Pump` drains whatever is already queued. So any load requested before `Dispose` still runs to completion, and any request made afterwards fails in `_queue.Add` and comes back cancelled. With fetches now outside the queue, closing the queue at once would break the first half of that. A fetch that was in flight at `Dispose` would come back to a closed queue, and its parse would be refused.

So I count loads that have started in `_pending`. `Enter` increments the count and then checks `_closed`. If the service is already closed, it backs out through `Leave`, and `Load` throws a plain `OperationCanceledException`, which gives the same token-less cancellation that `Run` gives after disposal. `Dispose` sets `_closed` and completes the queue only when `_pending` is zero. Otherwise the last `Leave` does it. `Complete` guards `CompleteAdding` with `_completed`, so it runs once whichever side gets there first. The increment-then-read and exchange-then-read pairs use interlocked operations. That ordering means a load either sees the close and backs out, or is counted before `Dispose` reads the count. It can never slip in unseen.

While loads are still pending after `Dispose`, the queue is still open. That would let a fresh `BuildAsync` sneak in. So `Run` gains an optional `entered` flag. Without it, `Run` refuses work once `_closed` is set and cancels with no token, the same result `BuildAsync` gets today after `Dispose`. The check comes after the existing `ct` check, so a call that is both cancelled and late still reports `ct`, as now. `Load` passes `entered: true` for its parse stage. Existing callers of `Run` are unaffected because the parameter is optional.

I deliberately do not dispose the semaphore. Fetches that are waiting for a slot at `Dispose` time must still get one, and disposing it would make their `WaitAsync` throw. A `SemaphoreSlim` whose wait handle is never touched holds nothing that needs releasing. The public surface stays the same. Both constructor calls in the program still compile. The list panel's pattern of awaiting `LoadSessionsAsync` and then calling `Dispose` behaves as before.

Callers will notice one thing: completion order. Loads no longer finish in the order they were requested. In the example above, the stream snapshot can now arrive before the session list. Parses run in the order their responses arrive. The stream panel probably keys its handling by session already, but that still has to be checked. The summary comment changes to describe the new behaviour.

Tests should pin down several things. A slow list request must not delay a stream load issued after it. A load that is waiting for a slot when `Dispose` is called must still return its result. `BuildAsync` and any load requested after `Dispose` must come back cancelled. A bridge exception must surface unchanged. A timeout-style cancellation must be reported as cancelled rather than faulted. At most four requests may be in flight at once.

@@ -6,16 +6,23 @@
 namespace Orchestratus.Core.Loading;
 
 /// <summary>
-/// Runs all loads one at a time on a single background thread, in queue order. Each load blocks
-/// that thread while it waits for its bridge call, so a slow request delays everything queued after
-/// it.
+/// Loads sessions and streams for the views. Bridge requests run concurrently, a few at a time, and
+/// no thread waits on them. Parsing and block building still run one at a time on a single
+/// background thread, in the order their inputs become ready, so a slow request no longer holds up
+/// loads requested after it. Loads may therefore complete in a different order than requested.
 /// </summary>
 public sealed class LoadService : IDisposable
 {
     private readonly BlockingCollection<Action> _queue = new();
     private readonly SessionBridgeClient _bridge;
     private readonly Func<string, SessionBridgeClient> _bridgeOf;
+    // How many bridge requests may be in flight at once; further ones wait for a free slot.
+    private const int MaxRequests = 4;
+    private readonly SemaphoreSlim _requests = new(MaxRequests);
     private int _closed;
+    // Loads that have started and not yet finished; the queue stays open for them after Dispose.
+    private int _pending;
+    private int _completed;
 
     public LoadService(SessionBridgeClient bridge, Func<string, SessionBridgeClient>? bridgeOf = null)
     {
@@ -25,31 +32,23 @@
         new Thread(Pump) { IsBackground = true, Name = "Orchestratus.Load" }.Start();
     }
 
+    // The request runs outside the queue; only the parse waits its turn on the pump thread.
     public Task<IReadOnlyList<SessionInfo>> LoadSessionsAsync(int limit, CancellationToken ct = default) =>
-        Run(() =>
-        {
-            ct.ThrowIfCancellationRequested();
-            var clock = Stopwatch.StartNew();
-            // Cancellation is checked between stages, so a request already in flight still
-            // completes before the cancel takes effect.
-            string json = _bridge.GetSessionsTextAsync(limit, ct).GetAwaiter().GetResult();
-            PerfLog.Write("запрос", clock.Elapsed.TotalMilliseconds, "список");
-            ct.ThrowIfCancellationRequested();
-            clock.Restart();
+        Load(() => _bridge.GetSessionsTextAsync(limit, ct), "список", json =>
+        {
+            // Cancellation is checked again before parsing, in case it came after the response.
+            ct.ThrowIfCancellationRequested();
+            var clock = Stopwatch.StartNew();
             var sessions = SessionBridgeClient.ParseSessions(json);
             PerfLog.Write("разбор", clock.Elapsed.TotalMilliseconds, "список");
             return sessions;
         }, ct);
 
     public Task<StreamSnapshot> LoadStreamAsync(string sessionId, CancellationToken ct = default) =>
-        Run(() =>
-        {
-            ct.ThrowIfCancellationRequested();
-            var clock = Stopwatch.StartNew();
-            string json = _bridgeOf(sessionId).GetEventsTextAsync(sessionId, ct).GetAwaiter().GetResult();
-            PerfLog.Write("запрос", clock.Elapsed.TotalMilliseconds, "поток " + sessionId);
-            ct.ThrowIfCancellationRequested();
-            clock.Restart();
+        Load(() => _bridgeOf(sessionId).GetEventsTextAsync(sessionId, ct), "поток " + sessionId, json =>
+        {
+            ct.ThrowIfCancellationRequested();
+            var clock = Stopwatch.StartNew();
             var events = SessionBridgeClient.ParseEvents(json);
             PerfLog.Write("разбор", clock.Elapsed.TotalMilliseconds, "поток " + sessionId);
             ct.ThrowIfCancellationRequested();
@@ -86,7 +85,49 @@
             };
         }, ct);
 
-    private Task<T> Run<T>(Func<T> work, CancellationToken ct)
+    private async Task<T> Load<T>(Func<Task<string>> request, string label, Func<string, T> parse, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!Enter())
+        {
+            // Same outcome as Run gives a request made after Dispose.
+            throw new OperationCanceledException();
+        }
+        try
+        {
+            string json = await FetchAsync(request, label, ct).ConfigureAwait(false);
+            return await Run(() => parse(json), ct, entered: true).ConfigureAwait(false);
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    private async Task<string> FetchAsync(Func<Task<string>> request, string label, CancellationToken ct)
+    {
+        await _requests.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var clock = Stopwatch.StartNew();
+            // Started on the thread pool, so neither the caller's thread nor the pump thread runs
+            // any part of the request or of the bridge lookup.
+            string json = await Task.Run(request, ct).ConfigureAwait(false);
+            PerfLog.Write("запрос", clock.Elapsed.TotalMilliseconds, label);
+            return json;
+        }
+        catch (OperationCanceledException error) when (!error.CancellationToken.IsCancellationRequested)
+        {
+            // Same rule as Run: a cancellation whose own token was not cancelled is reported with ct.
+            throw new OperationCanceledException(error.Message, error, ct);
+        }
+        finally
+        {
+            _requests.Release();
+        }
+    }
+
+    private Task<T> Run<T>(Func<T> work, CancellationToken ct, bool entered = false)
     {
         // Continuations run off the pump thread, so awaiting code cannot stall the queue.
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -95,6 +136,12 @@
             result.SetCanceled(ct);
             return result.Task;
         }
+        // After Dispose, only loads that started earlier may still queue work.
+        if (!entered && Volatile.Read(ref _closed) != 0)
+        {
+            result.SetCanceled();
+            return result.Task;
+        }
         try
         {
             _queue.Add(() =>
@@ -128,6 +175,34 @@
         return result.Task;
     }
 
+    private bool Enter()
+    {
+        Interlocked.Increment(ref _pending);
+        if (Volatile.Read(ref _closed) == 0)
+        {
+            return true;
+        }
+        Leave();
+        return false;
+    }
+
+    private void Leave()
+    {
+        if (Interlocked.Decrement(ref _pending) == 0 && Volatile.Read(ref _closed) != 0)
+        {
+            Complete();
+        }
+    }
+
+    private void Complete()
+    {
+        // Dispose and the last pending load may both get here; CompleteAdding runs once.
+        if (Interlocked.Exchange(ref _completed, 1) == 0)
+        {
+            _queue.CompleteAdding();
+        }
+    }
+
     private void Pump()
     {
         // After CompleteAdding, the loop drains the items already queued and then ends, which lets
@@ -146,12 +221,17 @@
 
     public void Dispose()
     {
-        // Makes sure CompleteAdding runs only once, even if Dispose is called concurrently.
+        // Makes sure shutdown starts only once, even if Dispose is called concurrently.
         if (Interlocked.Exchange(ref _closed, 1) != 0)
         {
             return;
         }
-        _queue.CompleteAdding();
+        // Loads that started before this call still finish, as queued loads always did: the queue
+        // closes once the last of them is done.
+        if (Volatile.Read(ref _pending) == 0)
+        {
+            Complete();
+        }
     }
 }
 
